A skill press that lands a moment before the slot's cooldown ends is thrown away without sound or message, so players chaining skills must press again and lose time. A press made in roughly the last half second of a slot's cooldown should count: the skill should be used once, as if pressed when the slot becomes ready. Only the newest such press waits. It must lapse if another ready skill is pressed, a cast starts, the shown skill set is swapped, the slot's skill or cooldown is replaced, or the player dies. Earlier presses stay ignored.

UseSkill puts three questions into one condition: is the slot between 0 and 5, is it currently shown, and is its cooldown over. Any failure returns at once, before _s_skill and before use_skill_checks. For a hidden or invalid slot that is right. For a slot that is about to come off cooldown it is harsh, because the player gets neither the cast nor any sign that the press was lost.

The need is strongest for someone chaining skills by rhythm. The cooldown values probably refresh in steps rather than every frame, so a slot can stay unready slightly longer than the player expects. A press that feels on time can then land in that tail and vanish. Remembering a late press for a short while fixes this without touching cooldown lengths or anything sent to the server.

I split the condition. Range and visibility still return quietly. A slot that is not ready now goes to KeepSkillPress, which decides whether the press is close enough to the end to wait. A ready slot continues as it does today, sound first and then the checks. The comment about the sound moves next to the call it describes.

The simplest alternative is to let UseSkill cast a little early when the remaining time is small. I reject that because the client would send the command before the cooldown is over, and the server would probably refuse it. Waiting until ActionReady says yes keeps the present rule for when a cast may start. Another alternative is polling from SkillHotkeys, but a press need not come from the keyboard; UseSkill is public and on-screen buttons probably call it too. A coroutine started from UseSkill serves every source equally.

The window is 0.5 seconds, compared with the recorded remaining time, and the limit is inclusive. Take a slot whose cooldown records 0.3 seconds left. Under the present lines ActionReady is false, UseSkill returns, and nothing follows. Under the new lines SkillPressKept(0.3f) is true, the press waits, and when the slot becomes ready UseSkill runs for it with the usual sound and checks. With 3 seconds recorded, SkillPressKept(3f) is false and the press is ignored just as it is now. Since the recorded figure may lag a little, the window felt by the player can be somewhat shorter than half a second, which is harmless.

A waiting press belongs to one particular cooldown. KeepSkillPress therefore hands the ActionCooldown object to the routine, and the routine gives up if the slot is still unready but a different object is now in place. This matters in full_cd_skill, which puts a fresh timer on all six keys: without the identity check, a press meant for the last moments of a short cooldown could sit through a whole new one and fire when nobody expects it. I note that consequence in the comment there instead of adding a second call for the same effect.

The order inside the routine matters too. It tests readiness before it calls UseSkill, so a replaced cooldown never sends it back into KeepSkillPress to queue itself again. It also clears pendingSkillPress before calling UseSkill, because UseSkill calls ForgetSkillPress, and the routine should not be asked to stop itself halfway through a cast. One press gives at most one attempt; if use_skill_checks then refuses, the player sees the normal warning and nothing is retried.

Only one press may wait, and the newest wins. If slot 1 is waiting and the player presses a ready slot 2, UseSkill forgets slot 1 first, even if slot 2 is later refused for mana or a missing target. A second press inside the window also replaces the first. A press on a slot with a long cooldown left is not kept, so it does not disturb one that is already waiting. CastSkill forgets the waiting press as well once the mana check has passed, so a cast that begins by some route other than UseSkill does not leave an old press to go off in the middle of it.

Swapping between the two sets of three skills changes what the player is looking at. UseSkill would refuse a hidden slot anyway, but swapping away and straight back would let the old press through. So swap_skills forgets it along with the toggle. With six skills on, the toggle does not happen and the waiting press is left alone, since every slot remains shown.

The skill in the slot could also change during the wait, and the player asked for the old one. EquippedSkillID is read when the press is kept and again when the slot is ready, and a mismatch drops the press. It returns 0 for an empty slot or when there is no local player, so neither case starts a wait, and a player object that disappears meanwhile ends it safely before PlayerStats is read. Health at or below zero also drops the press, so a character who dies in that half second does not try to cast.

Signatures stay as they are. I know that SkillHotkeys is called from the scene code, and it keeps calling UseSkill with a slot exactly as before. The new fields hold only a constant and an empty reference, so a test that constructs ObjectHelper directly is not affected by them. The header comment gains a sentence about the kept press, as it describes the path a skill press takes.

A test should pin down SkillPressKept first: 0.3 and exactly 0.5 are kept, 0.51 and 3 are not. In play mode I would check that a late press casts once, that a second ready skill cancels it, that full_cd_skill and swap_skills cancel it, and that changing the slot's skill or dying during the wait leaves nothing to fire. An early press should still make no sound.

@@ -3,7 +3,9 @@
  * looting, cooldowns, potion timers and two inventory-expansion popups. A skill press goes through
  * UseSkill and use_skill_checks, which test the player's state, the target and mana, then through
  * CastSkill, which spends mana on the client, sends the cast command and starts cooldowns through
- * StartSkillCooldown. Every timer lives in the shared actionCooldowns and actionCooldownRoutines
+ * StartSkillCooldown. A press made just before a slot's cooldown ends is kept by KeepSkillPress
+ * and goes through UseSkill once the slot is ready. Every timer lives in the shared
+ * actionCooldowns and actionCooldownRoutines
  * dictionaries under a string key, and StartActionCooldown keeps at most one running coroutine per
  * key. Each predicted cast is recorded in predictedSkillCasts, so RefundRefusedSkillCast can undo
  * its cooldowns and reset mana when the cast is refused.
@@ -23,6 +25,12 @@
 
 public partial class ObjectHelper : MonoBehaviour
 {
+    // A skill press with at most this many seconds of cooldown left waits for the slot.
+    const float SkillPressWindow = 0.5f;
+
+    // The one skill press waiting for its slot, or null when none is.
+    Coroutine pendingSkillPress;
+
     /// <summary>
     /// Undoes a predicted cast for the slot and for every other slot sharing its cast id, which
     /// covers the same skill equipped twice. If no prediction is recorded for the slot, it returns
@@ -145,7 +153,11 @@
         // The three-slot toggle only matters when six skills are off, because with six skills
         // every slot is shown.
         if (!CodeSwitches.SixSkillsOn)
+        {
+            // A press waiting on the set that is now hidden must not fire after swapping back.
+            ForgetSkillPress();
             PlayerSkills.main_skills_toggle = !PlayerSkills.main_skills_toggle;
+        }
     }
 
     // The attack button's tap, before auto-target applies.
@@ -390,16 +402,81 @@
 
     public void UseSkill(int slot)
     {
-        // Only slots 0–5 that are currently shown and off cooldown go on. The skill sound plays
-        // before use_skill_checks, so it also sounds when those checks then refuse the cast.
+        // Only slots 0–5 that are currently shown go on.
         if (slot < 0 || slot > 5 ||
-            !SkillSlotShown(slot, PlayerSkills.main_skills_toggle, CodeSwitches.SixSkillsOn) ||
-            !ActionReady(SkillCooldownKey(slot)))
-        {
-            return;
-        }
+            !SkillSlotShown(slot, PlayerSkills.main_skills_toggle, CodeSwitches.SixSkillsOn))
+        {
+            return;
+        }
+        if (!ActionReady(SkillCooldownKey(slot)))
+        {
+            KeepSkillPress(slot);
+            return;
+        }
+        // The newest press wins over one still waiting for its slot.
+        ForgetSkillPress();
+        // The skill sound plays before use_skill_checks, so it also sounds when those checks then
+        // refuse the cast.
         _s_skill();
         use_skill_checks(slot);
+    }
+
+    // Whether a press with this much cooldown left is kept until the slot is ready.
+    public static bool SkillPressKept(float remaining)
+    {
+        return remaining <= SkillPressWindow;
+    }
+
+    // Keeps a press that came just before the slot's cooldown ends, in place of any older one.
+    void KeepSkillPress(int slot)
+    {
+        ActionCooldown running = ActionCooldownFor(SkillCooldownKey(slot));
+        int skillId = EquippedSkillID(slot);
+        if (running == null || skillId == 0 || !SkillPressKept(running.remaining))
+            return;
+
+        ForgetSkillPress();
+        pendingSkillPress = StartCoroutine(PendingSkillPressRoutine(slot, skillId, running));
+    }
+
+    void ForgetSkillPress()
+    {
+        if (pendingSkillPress != null)
+            StopCoroutine(pendingSkillPress);
+        pendingSkillPress = null;
+    }
+
+    /// <summary>
+    /// Waits for the given cooldown to end and then uses the slot once. The press is dropped when
+    /// another cooldown takes over the slot, its skill changes, or the player is gone or dead.
+    /// </summary>
+    IEnumerator PendingSkillPressRoutine(int slot, int skillId, ActionCooldown running)
+    {
+        string key = SkillCooldownKey(slot);
+        while (!ActionReady(key))
+        {
+            if (!ReferenceEquals(ActionCooldownFor(key), running))
+            {
+                pendingSkillPress = null;
+                yield break;
+            }
+            yield return null;
+        }
+
+        // Cleared first, so ForgetSkillPress in UseSkill does not stop this routine mid-cast.
+        pendingSkillPress = null;
+        if (EquippedSkillID(slot) != skillId || PlayerStats.CurrentHP <= 0f)
+            yield break;
+        UseSkill(slot);
+    }
+
+    // 0 for an empty slot or when there is no local player.
+    int EquippedSkillID(int slot)
+    {
+        if (LocalPlayerObject == null)
+            return 0;
+        skill equipped = LocalPlayerObject.GetComponent<PlayerSkills>().equipped_skills.ElementAtOrDefault(slot);
+        return equipped != null ? equipped.SkillID : 0;
     }
 
     // Which equipped skills are reachable: all six while CodeSwitches.SixSkillsOn is on, otherwise the shown set of three.
@@ -688,6 +765,8 @@
             return false;
         }
 
+        // A press still waiting for its slot would only run into this cast.
+        ForgetSkillPress();
         PlayerStats.NetworkCurrentMP -= mana_usage;
 
         float casting = CastSeconds(used);
@@ -788,7 +867,7 @@
     public void full_cd_skill()
     {
         // Puts all six slot keys on the same reduced 15s cooldown, replacing any timers already
-        // running.
+        // running. A skill press waiting on a replaced timer is dropped with it.
         float reduced = ReducedCooldown(15f);
         for (int slot = 0; slot < 6; slot++)
             StartActionCooldown(SkillCooldownKey(slot), reduced);
